Deleting a cash entry can end with no feedback at all: if the record is already gone or the delete does not succeed, the user sees nothing and the stale row and total stay on screen. The user should be told, and the list and total brought up to date.

The delete handler only speaks up when things go well, when the record is one that may not be removed, or when the user has no delete right. When result is true, the linked rows are handled, the "Kasa Hareketi Silindi." message appears, and the grid and total are reloaded. When result is false there is no counterpart: the comment even states that no reload happens. The same gap exists three levels further out, where a record that the lookup by ID no longer finds falls through without any message.

The second case is probably the more common one, since the grid holds a snapshot and someone else may remove a row after it was filled. Say the focused row has ID 42 and that record is already gone. Under the present lines the click does nothing, row 42 stays in the grid, and its amount may still be counted in the total. Under the new lines a "Kayıt Bulunamadı!" message appears, then LoadData and LoadCashData run, so the row drops out. If record 42 is found but result comes back false, the present lines close the confirmation and leave the user guessing; the new ones show "Kasa Hareketi Silinemedi!" and reload as well.

I could reload silently in both cases, but a row vanishing or staying without explanation is hardly better than nothing happening. I also keep the two situations apart, because after a failed delete a retry makes sense, while for a missing record it does not. Both use the existing message box with the "info" kind, and show the message before reloading, which is the order the success path already follows.

Linked rows must stay untouched when the delete fails, so that step remains inside the success branch, and the comment about false needs rewording because a reload now does follow. A test should pin down that a false result removes no linked rows, that each failure shows its own message, and that both refresh the grid and the total. The "Bu Kayıt Silinemez!" refusal keeps its text and still triggers no reload.

@@ -136,7 +136,7 @@
                             {
                                 // Linked rows are removed only after the cash row was deleted, and
                                 // only for CashEnter records. If DeleteC1Cashiering returns false,
-                                // nothing else is touched and no reload happens.
+                                // they are left alone and the user is told below.
                                 if (enter_db == true)
                                 {
                                     DeleteAccPayandIns(cshpayins);
@@ -145,6 +145,13 @@
                                 accmsgbox = new AccountingMsgBox("", "Kasa Hareketi Silindi.", "info");
                                 accmsgbox.ShowDialog();
                                 // The grid and the total shown below are both reloaded.
+                                LoadData();
+                                LoadCashData();
+                            }
+                            else
+                            {
+                                accmsgbox = new AccountingMsgBox("Kasa Hareketi Silinemedi!", "Liste Yenilenecek, Lütfen Tekrar Deneyiniz.", "info");
+                                accmsgbox.ShowDialog();
                                 LoadData();
                                 LoadCashData();
                             }
@@ -156,6 +163,15 @@
                         accmsgbox.ShowDialog();
                     }
                 }
+                else
+                {
+                    // The focused row no longer has a record behind it, so the grid is out of
+                    // date and is reloaded together with the total.
+                    accmsgbox = new AccountingMsgBox("Kayıt Bulunamadı!", "Kayıt Daha Önce Silinmiş Olabilir, Liste Yenilenecek.", "info");
+                    accmsgbox.ShowDialog();
+                    LoadData();
+                    LoadCashData();
+                }
             }
             else
             {
